When a budget report prints a selected range with no breakdown filter, gathering the rows changes the caller's own list of selected ids: the rows below and above the selection are written into it. Preparing the report again from that list then starts from the parents too, so it takes in everything under them, up to the whole budget. A selection passed as a fixed-size array fails outright. Rework the row gathering so the caller's selection stays exactly as given and repeated preparation prints the same rows. The first run's rows, their order and existing derived reports must keep working.

ObtenerRenglonesParaReporte does two different jobs with one list. OidsList is what the caller selected, and it is also the scratch space where the method collects the ids it wants to load. When RangoDeImpresion is Seleccionado and ImprimirDesgloseDeAgrupadores is SinImportar, it walks ObtenerIdsJerarquiaInferior and then ObtenerIdsJerarquiaSuperior and calls OidsList.Add for each id not already there. The setter stores the reference it receives, so these additions land in the caller's object.

For a single preparation this is harmless, because the wider list is exactly what the query needs. The trouble is that the operation cannot safely be repeated. The upward step puts parents into the list, and the next preparation treats those parents as if the user had selected them. The downward step then opens every branch below them, including siblings that nobody chose.

Take a budget with root 1, chapters 5 and 6 under it, partida 12 under chapter 5 with conceptos 13 and 14, and concepto 20 under chapter 6. The caller passes a list holding only 12. Assuming the two hierarchy queries return what their names say, the first preparation adds 13 and 14, then 5 and 1 in whatever order the repository gives them. The rows gathered are the right ones, but the caller's list now holds five ids.

On the second preparation the downward query receives 1 among its starting points, so it returns 6 and 20 as well. The report that should show partida 12 now covers the whole example budget. With my lines, the first preparation works on a copy that reaches the same five ids in the same order, and OidsList holds only 12 afterwards. The second preparation starts from 12 and reaches the same five again.

The same leak matters when the options change between two preparations. If the second one uses a breakdown option other than SinImportar, the present code does no widening, but it still loads through ObtenerSeleccionados from a list that the first one has already enlarged. Keeping the selection intact corrects that case too, without my having to decide anything new about how the breakdown options behave.

There is also a plain failure in the present lines. The property is typed IList of int, and an array satisfies that type. Calling Add on an array through that interface throws NotSupportedException as soon as one id has to be added. Once the widening happens in a separate list, an array is as good a selection as any other, since I only ever read from it.

The obvious small fix is to copy the list in the OidsList setter. I decide against it because it only moves the problem: the caller's object would be safe, but the report's own copy would still grow, and preparing the same report instance twice would still widen from the parents. It would also break the link for any caller that assigns the list first and fills it later, which works today.

Another option is to give ObtenerSeleccionados a parameter with the ids to load. That is cleaner on paper, but the method is protected and virtual, and ReporteConceptosFueraDeCatalogoSistema derives from this report and overrides it with no parameters. Its override probably reads OidsList to know what to load. Changing the signature would break that class, and passing the ids only to a new overload would leave its query without the widened selection.

So I keep OidsList as the channel, but only for the duration of the load. ObtenerSeleccionadosConJerarquia remembers the current selection, assigns the widened list, calls ObtenerSeleccionados and puts the selection back in a finally block. A derived report sees the same ids at the same moment as it does now. The finally matters because a failed query must not leave the widened list behind for the next attempt, which would bring back the very fault I am removing.

The widening itself goes into AmpliaSeleccion. It copies the selection, asks for the rows below, then asks for the rows above using the already extended list, just as the present code does. I keep that sequence and append in the order the repository returns, so the array handed to the loading query is the same as on a first run today. A HashSet answers whether an id is already present, instead of scanning the list for every candidate. Duplicates the caller passes stay in the copy, because I build it straight from the selection.

With the branch reduced to one choice between the two loads, the root handling can stand by itself. Today it looks for a row with Nivel 0 and, if none of the loaded rows has type Raiz, adds the RenglonPadre of the first such row to the list ObtenerSeleccionados returned, and then copies everything into renglonesConPadres. AgregaRaizSiFalta applies the same rule directly to renglonesConPadres after the copy. The root still ends up last, and the list a derived class returns is no longer altered. It must run while the session is open, since RenglonPadre may be loaded lazily, and the call stays inside the method's using block.

I also name the test for what gets printed. The rule is unchanged: a Concepto is always printed, and a Partida only when ConceptoTieneHijos finds no child for it among the gathered rows. In the example, 13 and 14 go into the first list, 12 does not because it has children, and all five rows go into the second list. Keeping this as SeImprime leaves the main method reading as gather, complete the root, filter, which makes it easier to see that nothing in it writes to the selection.

One visible consequence needs checking. Anything that reads OidsList after the rows are gathered, expecting to find the widened ids there, now finds only the original selection. ServicioReportesSistemaPresupuesto holds a reference to the report, so I would confirm that it does not depend on the enlarged list. The comments that say the list grows become false, so the file's opening comment and the summary on the property have to describe the temporary widening instead.

A test should prepare the report twice from one selection such as 12 and compare both returned lists between runs, as well as the contents of the caller's list before and after. A second case should pass an array. A third should use a derived class whose ObtenerSeleccionados records the ids in OidsList, to pin that it receives the selection first, then the rows below, then the rows above. A fourth should make that override throw and assert that OidsList is again the same object the caller assigned.

@@ -3,10 +3,11 @@
  * print range and the selected ids, and applies page-break, colour and row-format options.
  * Configuracion, and OidsList when rows are selected, must be set before the data is gathered,
  * because both the row query and the services created here read them. ObtenerRenglonesParaReporte
- * pulls rows inside an open workspace session and, for a selected range, adds the ids of rows
- * below and above the selection to OidsList itself. ProcesarWBS passes AfterFormatReport to the
- * WBS service as a callback, so band formatting follows the levels of the view's presentation
- * rows.
+ * pulls rows inside an open workspace session and, for a selected range with no breakdown filter,
+ * also takes the rows below and above the selection. OidsList holds those wider ids only while
+ * ObtenerSeleccionados runs and then holds the caller's selection again, so the same report can be
+ * prepared more than once. ProcesarWBS passes AfterFormatReport to the WBS service as a callback,
+ * so band formatting follows the levels of the view's presentation rows.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraReports.UI;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Ids of the selected budget rows; ObtenerRenglonesParaReporte adds ids to this same list,
-        /// so the caller's list grows.
+        /// Ids of the selected budget rows. The caller's list is only read, never changed; while
+        /// ObtenerSeleccionados runs for a selected range with no breakdown filter, this property
+        /// returns a separate list that also holds the rows below and above the selection.
         /// </summary>
         private IList<int> oidsList;
         public IList<int> OidsList {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Returns two lists: the rows to print, and every gathered row including the parents that
-        /// are kept for grouping.
+        /// are kept for grouping. The selection is left as the caller gave it, so gathering again
+        /// starts from the same ids.
         /// </summary>
         protected override ValueTuple<IList<RenglonDePresupuesto>, IList<RenglonDePresupuesto>> ObtenerRenglonesParaReporte()
         {
@@ -154,42 +157,81 @@
                 else
                 {
                     //Con seleccion de agrupadores
-                    if (Configuracion.RangoDeImpresion == RangoImpresion.Seleccionado && Configuracion.ImprimirDesgloseDeAgrupadores == OpcionesReporteTipoPresupuestoBase.ImprimirDesgloseAgrupadores.SinImportar)
-                    {
-                        //Muestra todo por debajo de un agrupador seleccionado
-                        foreach (var r in systemRepo.ObtenerIdsJerarquiaInferior(OidsList.ToArray()).ToList())
-                            if (!OidsList.Contains(r.RenglonDePresupuestoId))
-                                OidsList.Add(r.RenglonDePresupuestoId);
-
-                        //Muestra padres por encima del seleccinado
-                        foreach (var r in systemRepo.ObtenerIdsJerarquiaSuperior(OidsList.ToArray()).ToList())
-                            if (!OidsList.Contains(r.RenglonDePresupuestoId))
-                                OidsList.Add(r.RenglonDePresupuestoId);
-                    }
-
-                    //Obtiene los seleccionados y agrega con el padte mas arriba.
-                    var renglonesSeleccionadosConHijos = ObtenerSeleccionados();
-
+                    bool ampliarSeleccion = Configuracion.RangoDeImpresion == RangoImpresion.Seleccionado && Configuracion.ImprimirDesgloseDeAgrupadores == OpcionesReporteTipoPresupuestoBase.ImprimirDesgloseAgrupadores.SinImportar;
+
+                    renglonesConPadres.AddRange(ampliarSeleccion ? ObtenerSeleccionadosConJerarquia(systemRepo) : ObtenerSeleccionados());
 
                     // Si no se selecciona el agrupador raiz, lo establece.
-                    if (renglonesSeleccionadosConHijos.Any(r => r.Nivel == 0) && !renglonesSeleccionadosConHijos.Any(r => r.Tipo == TipoDeRenglonPresupuesto.Raiz))
-                    {
-                        // Agrego el raiz.
-                        RenglonDePresupuesto raiz = renglonesSeleccionadosConHijos.FirstOrDefault(r => r.Nivel == 0);
-                        // When a level-0 row is selected and no Raiz row is, the parent of the
-                        // first level-0 row is added so the tree has a top.
-                        if (raiz != null)
-                            renglonesSeleccionadosConHijos.Add(raiz.RenglonPadre);
-                    }
-
-                    renglonesConPadres.AddRange(renglonesSeleccionadosConHijos);
+                    AgregaRaizSiFalta(renglonesConPadres);
                 }
 
-                // A Partida counts as printable only when no row in the gathered set is its child;
-                // for example, a Partida with two Concepto rows under it is left out of the first
-                // list.
-                return (renglonesConPadres.Where(r => r.Tipo == TipoDeRenglonPresupuesto.Concepto || (r.Tipo == TipoDeRenglonPresupuesto.Partida && !ServicioReportesPresupuesto.ConceptoTieneHijos(renglonesConPadres, r))).ToList(), renglonesConPadres); // Imprimo los que sean conceptos o partidas sin hijos.
-            }
+                return (renglonesConPadres.Where(r => SeImprime(r, renglonesConPadres)).ToList(), renglonesConPadres); // Imprimo los que sean conceptos o partidas sin hijos.
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected rows together with the rows below and above them. Derived reports
+        /// read the ids from OidsList, so it holds the wider list during the load and gets the
+        /// caller's selection back afterwards, even when the load fails.
+        /// </summary>
+        private IList<RenglonDePresupuesto> ObtenerSeleccionadosConJerarquia(NHHojaDePresupuestoRepository systemRepo)
+        {
+            IList<int> seleccion = OidsList;
+            try
+            {
+                OidsList = AmpliaSeleccion(systemRepo, seleccion);
+                return ObtenerSeleccionados();
+            }
+            finally
+            {
+                OidsList = seleccion;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the selected ids first, then the rows below them, then the rows
+        /// above them.
+        /// </summary>
+        private List<int> AmpliaSeleccion(NHHojaDePresupuestoRepository systemRepo, IList<int> seleccion)
+        {
+            var oids = new List<int>(seleccion);
+            var incluidos = new HashSet<int>(oids);
+
+            //Muestra todo por debajo de un agrupador seleccionado
+            foreach (var r in systemRepo.ObtenerIdsJerarquiaInferior(oids.ToArray()).ToList())
+                if (incluidos.Add(r.RenglonDePresupuestoId))
+                    oids.Add(r.RenglonDePresupuestoId);
+
+            //Muestra padres por encima del seleccionado
+            foreach (var r in systemRepo.ObtenerIdsJerarquiaSuperior(oids.ToArray()).ToList())
+                if (incluidos.Add(r.RenglonDePresupuestoId))
+                    oids.Add(r.RenglonDePresupuestoId);
+
+            return oids;
+        }
+
+        /// <summary>
+        /// When there is a level-0 row and no Raiz row, adds the parent of the first level-0 row so
+        /// the tree has a top.
+        /// </summary>
+        private void AgregaRaizSiFalta(List<RenglonDePresupuesto> renglones)
+        {
+            if (renglones.Any(r => r.Tipo == TipoDeRenglonPresupuesto.Raiz))
+                return;
+
+            RenglonDePresupuesto renglonNivelCero = renglones.FirstOrDefault(r => r.Nivel == 0);
+            if (renglonNivelCero != null)
+                renglones.Add(renglonNivelCero.RenglonPadre);
+        }
+
+        /// <summary>
+        /// A Concepto is always printed; a Partida only when no gathered row is its child. For
+        /// example, a Partida with two Concepto rows under it is not printed as a row.
+        /// </summary>
+        private bool SeImprime(RenglonDePresupuesto renglon, List<RenglonDePresupuesto> renglones)
+        {
+            return renglon.Tipo == TipoDeRenglonPresupuesto.Concepto
+                || (renglon.Tipo == TipoDeRenglonPresupuesto.Partida && !ServicioReportesPresupuesto.ConceptoTieneHijos(renglones, renglon));
         }
 
         /// <summary>
